ExternalWorkstation promises that a workstation starts enabled and with an empty ParentObjectName. That only holds when the object is built through its constructor. When an instance is rebuilt by the data contract serializer from a payload that lacks those members, it comes back disabled and with a null parent name. This can happen with a payload from a peer on an older contract or from another source. A parent name sent explicitly as nil also comes back null. Deserialized workstations should keep the same defaults as constructed ones, and members the payload actually carries should still win.

The class is a [DataContract] record. Its two non-trivial defaults are expressed twice today. The field declarations carry initializers, `_enabled = true` and `_parentObjectName = string.Empty`. The parameterless constructor then sets `_enabled = true` again. The summary above the fields states the intended invariant: workstations start enabled, ParentObjectName starts empty, and the other string fields start null.

The trouble is that the data contract serializer does not build objects that way. It creates an uninitialized instance, so neither the constructor body nor the field initializers run. The fields then hold their CLR defaults, `false` and `null`. Afterwards the serializer assigns only the members it finds in the payload. Any member missing from the XML is left at that raw default.

So take a payload that carries only ExternalId and NetBIOSName, for instance NetBIOSName "WS01". Today it produces a workstation whose Enabled is false and whose ParentObjectName is null. A freshly constructed workstation with the same two values set would have Enabled true and ParentObjectName "". That is exactly the drift the summary comment says cannot happen.

This matters for the program's own traffic. Workstations cross process boundaries through the integration and account manager interfaces. Something like GetExternalWorkstations returns arrays of them, and UpdateStandaloneWorkstation takes one as an argument. A peer built against an older shape of the contract, or any producer that simply omits optional members, silently turns every workstation it sends into a disabled one. A disabled flag that nobody set is a real behavioural change for whatever acts on Enabled, not cosmetic noise.

The null parent name is a second, smaller problem. ParentObjectName backs the "ou" entry in SortParameters. Code that sorts or compares by that column probably assumes a non-null string, since the class documents it as starting empty. A payload can also carry ParentObjectName as an explicit nil. Today that yields null too, and no callback corrects it.

I want the defaults to live in exactly one place. I will take them off the field declarations and put them in a private method, ApplyDefaults, that sets `_enabled` to true and `_parentObjectName` to `string.Empty`. The constructor calls it instead of repeating the assignment. A private method marked [OnDeserializing] calls it as well. The serializer invokes that callback on the fresh instance before it assigns any data member. That is the documented hook for restoring defaults that constructors would normally establish.

The ordering gives the semantics I want. The defaults are in place first, and then every member present in the payload overwrites them. A payload that explicitly says Enabled is false still yields false. Only an absent member falls back to true.

For the parent name I also add an [OnDeserialized] callback, which runs after all members are assigned. If `_parentObjectName` is null at that point, it becomes `string.Empty`. That handles the explicit-nil case, which OnDeserializing alone cannot, because the nil is applied after the defaults. Both callbacks use the required `void (StreamingContext)` signature. Both attribute types and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using directive is needed.

I considered a few alternatives that the code itself suggests. Keeping the field initializers and merely adding the callback would leave the defaults written in two places, as the constructor already duplicates `_enabled = true`. Marking Enabled and ParentObjectName with IsRequired would make such payloads fail to deserialize at all. That changes the contract that peers rely on, which I must not do. EmitDefaultValue only affects the writing side and does nothing for a reader facing a payload without the member.

Coercing null to empty inside the ParentObjectName setter would also fix the nil case. However, it would change what in-process callers observe when they deliberately assign null, and nothing in the task asks for that. I keep the setter exactly as it is and normalize only at the deserialization boundary.

Nothing else about the contract moves. No member is added, removed or renamed. The DataMember attributes stay as they are, so the XML a peer sees is unchanged. For objects built with `new`, the observable state is identical to today: Enabled is true, ParentObjectName is "", and the remaining strings are null.

The `_isRegistered` and `_accountSystemId` fields default to false and 0 in both paths already. The summary says the other string fields start null, and that is what both paths give. So ApplyDefaults touches only the two fields whose intended default differs from the CLR default.

I will rewrite the summary above the fields so it explains why the defaults sit in a method rather than in initializers. I will also give the Enabled and ParentObjectName properties short summaries stating the default a reader gets when the payload omits them. That way the behaviour is documented where a consumer looks.

A test should deserialize, with DataContractSerializer, an ExternalWorkstation element that contains only NetBIOSName "WS01". It should assert that Enabled is true and that ParentObjectName is "". Today those are false and null. A second case sends `<Enabled>false</Enabled>` and must still read false, which pins down that the payload wins over the default. A third sends ParentObjectName with `i:nil="true"` and must read "" rather than null. A round trip of a constructed instance with Enabled false and ParentObjectName "OU=Labs" must come back unchanged in both values. Finally, a constructed instance must keep reporting Enabled true and an empty ParentObjectName without any serialization involved.

@@ -26,16 +26,50 @@
 
         /// <summary>
         /// Workstations start enabled and with an empty ParentObjectName; the other string fields
-        /// start null.
+        /// start null. The data contract serializer runs neither constructors nor field
+        /// initializers, so these defaults are set by ApplyDefaults, which both the constructor
+        /// and the deserialization callback call.
         /// </summary>
-        private bool _enabled = true;
-        private string _parentObjectName = string.Empty;
+        private bool _enabled;
+        private string _parentObjectName;
 
         public ExternalWorkstation()
         {
-            _enabled = true;
+            ApplyDefaults();
         }
 
+        /// <summary>
+        /// Runs before any data member is assigned, so members missing from the payload keep the
+        /// same defaults a constructed workstation has, while members present still override them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all data members are assigned; a ParentObjectName sent as nil is read back as
+        /// empty, matching the documented default.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_parentObjectName == null)
+            {
+                _parentObjectName = string.Empty;
+            }
+        }
+
+        private void ApplyDefaults()
+        {
+            _enabled = true;
+            _parentObjectName = string.Empty;
+        }
+
+        /// <summary>
+        /// True unless set otherwise, including after deserializing a payload without this member.
+        /// </summary>
         [DataMember]
         public bool Enabled
         {
@@ -100,6 +134,9 @@
             set { _parentObjectId = value; }
         }
 
+        /// <summary>
+        /// Empty unless set otherwise; a deserialized workstation never carries null here.
+        /// </summary>
         [DataMember]
         public string ParentObjectName
         {
